The dialog control spells out several of its simple rules in a roundabout way. The tap preview logic sits inline in the constructor while an empty private method named as the preview handler goes unused. Finding the outermost ancestor and moving there are split across two helpers, one of them guarding against a value it can never receive. The hide and show callbacks are wrapped in repeated null checks, and rules that callers need are only in comments inside the method body. Simplify this so each rule is stated once, with showing, closing and tap behaviour unchanged.

I start from what misleads a reader most. The constructor registers its preview logic as a lambda, which narrows `e.ContinueRouting` by `ActualVisibility`. At the same time there is a private method called `HandleCommandPreview`, documented as the handler for command preview, whose body is empty. Anyone who looks up the preview handler by name finds the empty one and may conclude that previewing does nothing, when in fact it is what stops taps from reaching a dialog that is out of view.

The cause is simply that the logic and the name live in different places. The cure is to put the statement into the method that already has the right name and pass that method to `SetCommandHandlers`, next to `HandleCommand`, which is already passed that way. The method has to stop being static, because `ActualVisibility` belongs to the instance. Its declared argument type is `PreviewExecutedEventArgs<InputGesture>`, which is probably exactly what the lambda receives; a build settles that at once.

Removing the empty method and keeping the lambda would be the other obvious route. I prefer the named method because the two stages of handling then read as a pair, and because the comment about hidden parents has a natural home there. The statement itself stays the same compound assignment. With `ContinueRouting` true and the dialog under a hidden parent, `ActualVisibility` is false and the result is false under both forms. With `ContinueRouting` already false, it stays false whatever the visibility.

The second awkward spot is bringing the dialog to the top. `ShowModal` calls `CalculateGlobalRoot(this)` and hands the result to `BringToTop`, which then checks both `ControlParent` and `global` for null. The helper returns either a control without a parent or the control it was given, and it is given `this`, so `global` cannot be null. The parameter suggests a choice of target, but there is only ever one target: the root of the dialog's own tree.

I fold the search into `BringToTop` and drop the parameter. The method first returns if the dialog has no parent, then walks up from `ControlParent` with a short loop until it reaches a control whose own parent is null. The recursion did the same walk, yet it also ran for a dialog with no parent, only for the result to be thrown away. One method that finds the root and moves there is easier to follow than two that must be read together.

Take a dialog inside a panel that sits inside a screen, where the screen has no parent. Today the recursion goes from dialog to panel to screen and returns the screen; the dialog leaves the panel and goes into the screen's first slot. With the loop, the walk starts at the panel, sees that it has a parent, steps to the screen and stops. The same removal and the same `InsertAtFirst` call follow.

Two edge cases deserve care. If the dialog has no parent, the recursion returns the dialog itself and `BringToTop` leaves early; the new form leaves early too, without searching. If the parent is itself the root, the loop body never runs, and the dialog is taken out of that control and inserted again at its front, exactly as now. The root must be found before the removal, since removing the dialog probably clears its `ControlParent`, and the loop sits ahead of that call.

The third spot is the callbacks. `Close` tests `_actionOnHide`, calls it and clears it inside a block, and `ShowModal` has two similar blocks for `actionOnShow` and `Show`. Null-conditional calls say the same with less nesting. In `Close`, the clearing moves out of the condition, which changes nothing: when the field is null, it is set to null again.

The order in `Close` matters more than its shape, so I keep it. It would be tempting to copy the action to a local and clear the field before calling it, but that would alter two results. If the action throws, the field keeps it today, as the comment there says. And if the action shows the dialog again with a new hide action, that new action is cleared once the old one returns. Either may be worth a separate discussion, but a simplification should not decide it silently.

To check this with values, suppose `ShowModal(null, hide)` is followed by two calls to `Close`. The first sets `Visibility` to false, runs `hide` and clears the field; the second only hides. That is the outcome before and after. With `ShowModal(null, null)`, neither callback runs, while `Show` is still raised if it has subscribers, again the same in both forms. I keep passing a fresh `EventArgs` so that subscribers receive what they receive now.

`ShowModal` also keeps its important rules in body comments: where the dialog is moved, that a hide action left over from an earlier call is replaced and never runs, and that the show action comes before the event. Its public documentation says only "Shows modal." and repeats the parameter names. The first two rules concern whoever calls the method, so they move into the documentation, while the ordering is described there and also stays beside the two calls it governs. The comment on the move goes to `BringToTop`, which performs it.

The signature of `ShowModal` must not change, including its parameter names. Some callers in the game pass `actionOnShow:` and `actionOnHide:` by name, others pass a hide action that takes the dialog out of its container, and many simply call `Close`. All of them depend on the sequence of move, become visible, store the hide action, run the show action, raise the event. The new body keeps precisely that sequence.

The last piece is small. The setter of `Visible` already goes through `LockedVisibility`, but its getter reads `Visibility` directly, so the property is half an alias. Reading through `LockedVisibility` as well makes it a plain one, matching its documentation. The value is the same, since `LockedVisibility` returns `Visibility`. I leave `LockedVisibility` itself alone: its branch between showing and closing is the one place where that decision is made.

Tests should pin the behaviour rather than the new shape. Useful cases are a dialog nested two levels deep ending up first under the root, a dialog with no parent staying put, and a dialog directly under the root moving to the front. Others are a hide action running once over two closes and remaining in place after it throws, the show action running before the event, and a dialog under a hidden parent turning `ContinueRouting` false. Each of these should pass against the present code too, which is the best evidence that only the structure changes.

@@ -22,7 +22,7 @@
         public Dialog()
         {
             Visibility = false;
-            SetCommandHandlers<InputGesture>(UICommands.InputCommand, (sender, e) => e.ContinueRouting &= ActualVisibility, HandleCommand);
+            SetCommandHandlers<InputGesture>(UICommands.InputCommand, HandleCommandPreview, HandleCommand);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public override bool Visible
         {
-            get => Visibility;
+            get => LockedVisibility;
             set => LockedVisibility = value;
         }
 
@@ -86,11 +86,8 @@
             Visibility = false;
             // The hide action runs at most once for each ShowModal; it is cleared after it runs,
             // so a second Close only hides. If the action throws, it is not cleared.
-            if (_actionOnHide != null)
-            {
-                _actionOnHide();
-                _actionOnHide = null;
-            }
+            _actionOnHide?.Invoke();
+            _actionOnHide = null;
         }
 
         /// <summary>
@@ -99,29 +96,25 @@
         public void StartDestroying() => Close();
 
         /// <summary>
-        /// Shows modal.
+        /// Shows this instance modally: it is moved to the first child slot of its outermost
+        /// ancestor, if it has a parent, and then made visible.
         /// </summary>
-        /// <param name="actionOnShow">The action on show.</param>
-        /// <param name="actionOnHide">The action on hide.</param>
+        /// <param name="actionOnShow">
+        /// The action to run once the dialog is visible, before <see cref="Show"/> is raised.
+        /// </param>
+        /// <param name="actionOnHide">
+        /// The action to run when the dialog is next closed. It replaces a hide action left from
+        /// an earlier call that was never closed; the replaced action never runs.
+        /// </param>
         public void ShowModal([CanBeNull] Action actionOnShow, [CanBeNull] Action actionOnHide)
         {
-            // Before it becomes visible, the dialog is moved from its parent to the first child
-            // slot of the outermost ancestor.
-            BringToTop(CalculateGlobalRoot(this));
+            BringToTop();
             Visibility = true;
-            // A hide action left from an earlier ShowModal that was never closed is replaced here
-            // and never runs.
             _actionOnHide = actionOnHide;
-            if (actionOnShow != null)
-            {
-                actionOnShow();
-            }
 
-            if (Show != null)
-            {
-                // Show is raised after actionOnShow, so handlers see any state that action set up.
-                Show(this, new EventArgs());
-            }
+            // Show is raised after actionOnShow, so handlers see any state that action set up.
+            actionOnShow?.Invoke();
+            Show?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -142,15 +135,27 @@
         }
 
         /// <summary>
-        /// Calculates the global root.
+        /// Moves this instance from its parent to the first child slot of the outermost ancestor.
         /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns>Returns global root control.</returns>
-        private static Control CalculateGlobalRoot(Control control)
+        private void BringToTop()
         {
-            // This follows ControlParent links up the tree. A control with no parent is its own
-            // root.
-            return control.ControlParent != null ? CalculateGlobalRoot(control.ControlParent) : control;
+            // A control without a parent stays where it is.
+            if (ControlParent == null)
+            {
+                return;
+            }
+
+            // The root is looked up before the removal, while the dialog is still in the tree.
+            Control root = ControlParent;
+            while (root.ControlParent != null)
+            {
+                root = root.ControlParent;
+            }
+
+            // The control is removed first so it is never held by two parents. This holds even
+            // when the parent is the root itself.
+            ControlParent.Children.Remove(this);
+            root.InsertAtFirst(this);
         }
 
         /// <summary>
@@ -158,26 +163,11 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="PreviewExecutedEventArgs{InputGesture}" /> instance containing the event data.</param>
-        private static void HandleCommandPreview(object sender, PreviewExecutedEventArgs<InputGesture> e)
+        private void HandleCommandPreview(object sender, PreviewExecutedEventArgs<InputGesture> e)
         {
-        }
-
-        /// <summary>
-        /// Brings to top.
-        /// </summary>
-        /// <param name="global">The global.</param>
-        private void BringToTop(Control global)
-        {
-            // A control without a parent stays where it is.
-            if (ControlParent == null || global == null)
-            {
-                return;
-            }
-
-            // The control is removed first so it is never held by two parents. This holds even
-            // when the parent is the root itself.
-            ControlParent.Children.Remove(this);
-            global.InsertAtFirst(this);
+            // ActualVisibility also covers hidden parents, so a dialog out of view stops the
+            // routing here; routing that was already stopped is never turned on again.
+            e.ContinueRouting &= ActualVisibility;
         }
 
         /// <summary>
